ObjectPlatformSticking offers a StickVertical option next to StickHorizontal, but switching it off does nothing: objects on the platform are still snapped to the top of the sticking collider. Level setups that only want objects carried sideways, while their height is left to their own movement, cannot be made. Please make StickVertical work, for objects with a solver and for those without one. With it off, an object keeps its own height and is still carried sideways as StickHorizontal says. With it on, which is the default, everything must behave as it does today.

StickVertical is a public field that defaults to true, right beside StickHorizontal, so it reads as the matching half of a pair. The positioning code does not treat it that way. For an object with a solver that passes the 0.25 height gate, the height is set whenever Solver.Velocity.y is below 0.5, and no flag is consulted. For an object without a solver, the height offset is always added. The sideways part does test StickHorizontal, so one of the two switches works and the other is inert.

The inert switch is worse than a missing one, because someone can clear it on a platform and reasonably expect the height to be left alone. The use for it is plain enough: a platform that should drag things along horizontally while gravity, a jump or some other script decides their height. Today the only way to stop the snap is to stop running the sticking altogether, which loses the sideways carry as well.

Take a solver object with the collider top at 3.0, its own collider bottom at 2.8, its transform and NextTickPos at y 3.1, and a vertical velocity of 0. It passes the 3.25 height gate and the velocity check, so the present lines add 0.2 and give y 3.3, whatever StickVertical says. Under the new lines it still gets 3.3 with the flag on, and stays at 3.1 with the flag off.

The branch without a solver shows the problem more strongly, since it has no gate at all. An object with its transform at y 6.0 and its collider bottom at 5.5 gets an offset of minus 2.5 from a top at 3.0, and so is pulled down to 3.5. With StickVertical off it will stay at 6.0. If the platform is at x 10 and LastRelativeX is 1.5, it goes to x 11.5 in both cases as long as StickHorizontal is on.

Both branches work out the height with the same two-step arithmetic, so I want the flag tested in one place. A small private method, GetStickedY, takes the watch info and returns either the object's current y or that y plus the distance from its collider bottom to the surface. The alternative is a test in each branch, mirroring the inline conditional used for x, but that repeats the rule and makes the already long Vector3 line longer still. I leave the x expression as it is, because it already honours its own flag.

I do not want to skip an object entirely when StickVertical is off, since that would take the sideways carry with it. The 0.25 gate therefore stays in front of both axes for solver objects: one whose next position is well above the surface is not carried, whichever flags are set. The velocity check also stays around the height assignment only, so a rising object is treated as before. With both flags off, the branch without a solver still writes a position, with the object's own x and y. The two-argument Vector3 there sets z to zero, as it already does, and I see no reason to alter that here.

The one thing to watch is existing content. Any platform that was saved with StickVertical cleared has been snapping objects regardless, and will stop doing so. That is what the setting asks for, but such platforms should be checked in their scenes. Code that calls UpdateObjectRelatives before moving a platform, as MovingBubble does, needs no change, because the recorded offset is purely horizontal. The header comment and the comments in both branches describe the snap as independent of StickVertical, so they have to be corrected too.

A test should pin the heights from the two examples with the flag on and off, and check that x follows the platform in each case. It should also cover a solver object rising at exactly 0.5, which must keep its height even with StickVertical on, because the comparison is strict. A last case with StickHorizontal off and StickVertical on would show that the two switches are independent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the objects loaded by the population overwatch riding on a platform. Each pausable fixed
- * tick it sets them onto the top of the sticking collider and, when StickHorizontal is set,
- * carries them sideways with the platform. UpdateObjectRelatives has to run before the platform
+ * tick it sets them onto the top of the sticking collider when StickVertical is set, and carries
+ * them sideways with the platform when StickHorizontal is set. Either option can be used without
+ * the other. UpdateObjectRelatives has to run before the platform
  * moves; it records each object's x offset from the platform so that PositionStickedObjects can
  * restore that offset afterwards.
  */
@@ -12,6 +13,8 @@
 {
 	public BoxCollider2D GroundStickingCollider;
 	public bool StickHorizontal = true;
+	// When off, objects keep their own height and are only carried sideways, as far as
+	// StickHorizontal allows.
 	public bool StickVertical = true;
 	public AreaPopulationOverwatch PopulationOverwatch;
 	public override void PausableFixedUpdate()
@@ -34,15 +37,13 @@
 				if (loadedObjects[i].Solver.NextTickPos.y < this.GroundStickingCollider.bounds.max.y + 0.25f)
 				{
 					Vector2 vector = loadedObjects[i].Collider.transform.position;
-					// An object is snapped down to the surface only when it is not rising at 0.5
-					// or more. It is carried sideways only when its own horizontal movement is
-					// under 0.5, so an object moving on its own keeps its own x.
+					// An object is snapped to the surface only when StickVertical is set and it is
+					// not rising at 0.5 or more. It is carried sideways only when its own
+					// horizontal movement is under 0.5, so an object moving on its own keeps its
+					// own x.
 					if (loadedObjects[i].Solver.Velocity.y < 0.5f)
 					{
-						// The shift puts the collider's bottom on the surface. For example, a top
-						// at 3.0 and a bottom at 2.8 raise the object by 0.2.
-						float heightOffset = this.GroundStickingCollider.bounds.max.y - loadedObjects[i].Collider.bounds.min.y;
-						vector.y = loadedObjects[i].Collider.transform.position.y + heightOffset;
+						vector.y = this.GetStickedY(loadedObjects[i]);
 					}
 					if (Mathf.Abs(loadedObjects[i].Solver.HorizontalMovement) < 0.5f)
 					{
@@ -53,12 +54,24 @@
 			}
 			else
 			{
-				// Objects without a solver are always snapped to the surface and offset from the
-				// platform transform position, as solver objects are.
-				float heightOffset = this.GroundStickingCollider.bounds.max.y - loadedObjects[i].Collider.bounds.min.y;
-				loadedObjects[i].Collider.transform.position = new Vector3((!this.StickHorizontal) ? loadedObjects[i].Collider.transform.position.x : (this.GroundStickingCollider.transform.position.x + loadedObjects[i].LastRelativeX), loadedObjects[i].Collider.transform.position.y + heightOffset);
+				// Objects without a solver have no height or speed checks. StickVertical and
+				// StickHorizontal alone decide whether they are snapped to the surface and offset
+				// from the platform transform position.
+				loadedObjects[i].Collider.transform.position = new Vector3((!this.StickHorizontal) ? loadedObjects[i].Collider.transform.position.x : (this.GroundStickingCollider.transform.position.x + loadedObjects[i].LastRelativeX), this.GetStickedY(loadedObjects[i]));
 			}
 		}
+	}
+	// Gives the y that puts the collider's bottom on the surface. For example, a top at 3.0 and a
+	// bottom at 2.8 raise the object by 0.2. Without StickVertical the object keeps its own y.
+	private float GetStickedY(AreaPopulationOverwatch.PopulationWatchInfo info)
+	{
+		float currentY = info.Collider.transform.position.y;
+		if (!this.StickVertical)
+		{
+			return currentY;
+		}
+		float heightOffset = this.GroundStickingCollider.bounds.max.y - info.Collider.bounds.min.y;
+		return currentY + heightOffset;
 	}
 	public void UpdateObjectRelatives()
 	{
